A single bad entry in the downloaded currency list, such as a matching name without a slash or a price that is not a number, currently ends the whole refresh. Later rates stay stale and DataRefreshed is never raised. Such an entry should be logged with its name and skipped, without creating a half-filled rate, while every other matching pair updates and subscribers are notified.

The refresh loop treats the whole list as one unit of work. For every name that matches ExtractCurrency_ it converts the price, and for a name not yet in FxRataDataDic_ it first splits the name, looks up two currencies and creates the entry, with nothing inside the loop to contain a failure. Any exception leaves the foreach entirely and lands in the method's own catch. RaiseDataRefreshed sits after the loop, so it is skipped too, even though entries before the bad one have already changed. Since the same list is probably served on each tick, one permanently odd entry can block everything after it indefinitely.

Take a list with "USD/KRW" at "1100.5", then "KRW INDEX" at "5", then "USD/EUR" at "0.9". Today the first pair is updated, the second name splits into one part and fails at the currency lookups, "USD/EUR" is never reached and no event is raised. With handling per entry, the first and third pairs are both updated, the middle one produces a log line carrying its name, and the event fires once at the end.

The price needs separate care. Today the conversion is the last statement, so "USD/JPY" with price "N/A" seen for the first time leaves an entry in FxRataDataDic_ that has a name but no price from the feed. That matters more once the event fires despite a failure, because subscribers would be told about that entry. I therefore convert the price before touching the dictionary. A new pair with "N/A" is then not created, and an existing pair keeps its previous price until a usable one arrives.

I prefer a try around each matching entry to a check on the number of parts after the split. That check would cover only the missing slash, while an unknown currency code or an unreadable price would still stop the batch. Turning the match test into an early continue keeps the nesting where it is. The outer catch still has to stay, because the method is async void and a failed download or unreadable JSON has no other handler; those cases still raise nothing. The comments that speak of a single catch, and of any exception suppressing the event, have to follow the new behaviour.

Some limits remain. A null price string converts to 0 rather than throwing, exactly as now, and I leave that alone. If every matching entry fails, the event is still raised, with one log line per failure. A test should feed the three-entry list above and check both good pairs, the single notification and the absence of an entry for the bad name. A second should use "N/A" for a new pair and for a known one, and check that the first is absent and the second keeps its old price.

@@ -42,7 +42,7 @@
         /// <summary>
         /// This method is async void, so callers such as timer_tick regain control at the first
         /// await and cannot observe completion or errors. Every failure is therefore handled by the
-        /// catch below.
+        /// catches below.
         /// </summary>
         public async override void data_refresh(bool force = false)
         {            
@@ -57,16 +57,25 @@
                     foreach (var resource in PriceData_.list.resources)
                     {
                         var name = resource.resource.fields.name;
-                        if (StringUtil.ContainsAny(name, ExtractCurrency_) )
+                        if (!StringUtil.ContainsAny(name, ExtractCurrency_))
                         {
+                            continue;
+                        }
+                        // Each entry has its own try, so one that cannot be read does not keep the
+                        // rest of the list from being updated.
+                        try
+                        {
+                            // Converted before the dictionary is touched, so an unreadable price
+                            // neither creates an entry without a price nor alters an existing one.
+                            var price = Convert.ToDouble(resource.resource.fields.price);
                             // Entries are created once per name and kept, so later refreshes
                             // update the same entry in place.
                             if (!FxRataDataDic_.ContainsKey(name))
                             {
                                 // A name such as "USD/KRW" splits into "USD" and "KRW". The part
                                 // before the slash is the target currency and the part after it is
-                                // the base. A name without a slash throws IndexOutOfRangeException
-                                // at the next lookups, which the catch turns into a log line.
+                                // the base. A name without a slash fails at the next lookups, and
+                                // the catch of this entry logs and skips it.
                                 var base_currency_and_target_currency = resource.resource.fields.name.Split('/');
                                 var target_currency = MainViewModel.CurrencyManager_.CurrencyDic_[base_currency_and_target_currency[0]];
                                 var base_currency = MainViewModel.CurrencyManager_.CurrencyDic_[base_currency_and_target_currency[1]];
@@ -74,12 +83,16 @@
                                 FxRataDataDic_[resource.resource.fields.name] = new ThisFxRataData(target_currency, base_currency);                               
                             }
                             FxRataDataDic_[resource.resource.fields.name].Name_ = resource.resource.fields.name;
-                            FxRataDataDic_[resource.resource.fields.name].LastPrice_.Value_ = Convert.ToDouble(resource.resource.fields.price);                            
+                            FxRataDataDic_[resource.resource.fields.name].LastPrice_.Value_ = price;
+                        }
+                        catch (Exception e)
+                        {
+                            MainViewModel.LogViewModel_.addOutput("yahoofxrate : " + name + " : " + e.Message);
                         }
                     }
                     // Raised once after the whole list is processed, and only when a stream was
-                    // obtained. An exception anywhere above skips it and leaves the entries of
-                    // this batch that were reached before the error already updated.
+                    // obtained. Entries that were logged and skipped do not prevent it, but a
+                    // failure outside their own try, such as unreadable JSON, does.
                     RaiseDataRefreshed();
                 }                                
             }
